Spreading selected elements with the horizontal or vertical "equalized" alignment makes the distances between their centers equal. When the elements differ in size, the visible gaps between neighbouring elements come out uneven, and uneven gaps are what users notice. Callers should be able to ask for equal gaps between the edges of neighbouring elements instead, with the outermost two elements staying where they are. The existing alignment call must keep its present center-based behaviour. The other alignments (left, center, top, pin point and so on) should be unaffected by the new choice.

Today `AlignElements` wraps `Align` in one undo step. For `ElementAlignment.HorizontalEqualized` and `VerticalEqualized`, `Align` hands off to `Equalize`. That method builds a list of the elements plus the reference, gives up when there are fewer than three, and sorts them with `BoundsComparer` by center. It then takes the centers of the first and last as the fixed ends and moves every element in between so that its center sits at `start + step * i`, where `step` is the span divided by `Count - 1`. Equal center spacing is correct for elements of one size. For mixed sizes it produces unequal white space, and the spacing a user judges by eye is the white space.

Take three elements laid out horizontally: A from 0 to 10, B from 20 to 60, C from 80 to 100. Their centers are 5, 40 and 90. The present code gives a step of (90 − 5) / 2 = 42.5, so B's center goes to 47.5 and B ends up at 27.5–67.5. The gap between A and B is then 17.5 and the gap between B and C is 12.5. What is wanted here is a gap of 15 on both sides.

The new mode keeps the same fixed ends: the leading edge of the first element and the trailing edge of the last. In between it computes the free space as the span minus the sum of all element sizes, and divides that by `Count - 1`. It then walks a cursor from the trailing edge of the first element, placing each middle element's leading edge at the cursor and advancing by that element's size plus the gap. For the example, the span is 0 to 100 and the occupied size is 10 + 40 + 20 = 70, so the gap is 15. The cursor starts at 25, so B moves by +5 to 25–65, and 80 − 65 = 15 on the far side.

I am not adding new `ElementAlignment` members for this. That enum lives elsewhere in the library and is probably switched on by hosts and menus, and one of the rules is to leave types outside this file alone. Instead I keep the existing three-argument `AlignElements` and have it delegate with `false`, so every present caller still gets center spacing. Next to it goes an overload with a trailing `bool equalGaps`. The desktop host passes `ElementAlignment.Center` through the three-argument form, and that call compiles and behaves exactly as before. The flag is documented as meaningful only for the two equalized alignments. `Align` threads it through and only consults it in the equalized branch.

Both modes start with the same preparation: include the reference, refuse fewer than three, sort by center. So I pull that into a small helper that returns null when there is nothing to spread. `Equalize` then calls it in place of its inline lines. Its remaining arithmetic is unchanged, so center spacing gives the same result as today. Sorting by center in the gap mode matches what the user sees as left-to-right or top-to-bottom order, even when elements overlap.

For edges I only use members the file already reads from `Rectangle2D`: `Left`, `Right`, `Top` and `Bottom`. I convert them with the file's own `Convert` into the unit of the first element, as `Equalize` already does. I do not rely on which of `Top` and `Bottom` is numerically smaller. The world axis direction is not something I want to assume here, so the leading edge is the minimum of the pair and the trailing edge is the maximum. The centers are sorted ascending, so "leading" consistently means the smaller coordinate on that axis.

Edge cases follow. If the elements together are larger than the span, which can happen with overlapping or nested elements, the gap comes out negative. They are then spread with equal overlap, which is the honest generalisation and does not throw. If a middle element reaches beyond the last element's trailing edge, the span still runs from the first's leading edge to the last's trailing edge, and that element is simply placed by the cursor. Each middle element's size is read before it moves, so a move cannot distort the sizes used for later ones. Like `Equalize`, the new routine calls `Move` without a `CanMove` check. The equalized branch behaved that way before, and the two modes should not differ in which elements they touch.

Nothing else in the file needs to change. `InOneStep` already makes the whole operation one undo step. The first and last elements never move in either mode, because both loops run from index 1 to `Count - 2`. The moves pass a zero `MeasurementUnit` on the other axis, exactly as `Equalize` does.

A test should pin down the example above. With `equalGaps` false, B lands at 27.5–67.5. With `equalGaps` true, B lands at 25–65 and both gaps are 15. The same test should run on the vertical axis. A further case with equal-sized elements should check that the two modes agree. Another should check that two elements, or one element plus a reference it already contains, leave everything unmoved. Finally, passing `true` together with `ElementAlignment.Left` should behave exactly like the three-argument call.

The doc comment on the three-argument method currently says it "spreads them equally". I sharpen that to say it spreads their centers equally, so the difference from the new overload is stated where callers read it.

@@ -141,22 +141,36 @@
 		#region Align, resize, move
 
 		/// <summary>
-		/// Lines the elements up with the reference element (or spreads them equally).
+		/// Lines the elements up with the reference element (or spreads their centers equally).
 		/// </summary>
 		public static void AlignElements(Element reference, SimpleElementCollection elements, ElementAlignment alignment)
 		{
+			AlignElements(reference, elements, alignment, false);
+		}
+
+		/// <summary>
+		/// Lines the elements up with the reference element (or spreads them equally). With
+		/// <paramref name="equalGaps"/> the equalized alignments leave equal gaps between the
+		/// edges of neighbouring elements instead of equal distances between their centers;
+		/// the other alignments ignore it.
+		/// </summary>
+		public static void AlignElements(Element reference, SimpleElementCollection elements, ElementAlignment alignment, bool equalGaps)
+		{
 			if (elements == null || elements.Count == 0)
 				return;
-			InOneStep(elements, "Align", "Align the selected elements", delegate { Align(reference, elements, alignment); });
-		}
-
-		private static void Align(Element reference, SimpleElementCollection elements, ElementAlignment alignment)
+			InOneStep(elements, "Align", "Align the selected elements", delegate { Align(reference, elements, alignment, equalGaps); });
+		}
+
+		private static void Align(Element reference, SimpleElementCollection elements, ElementAlignment alignment, bool equalGaps)
 		{
 			if (reference == null)
 				reference = elements[0];
 			if (alignment == ElementAlignment.HorizontalEqualized || alignment == ElementAlignment.VerticalEqualized)
 			{
-				Equalize(reference, elements, alignment == ElementAlignment.HorizontalEqualized);
+				if (equalGaps)
+					EqualizeGaps(reference, elements, alignment == ElementAlignment.HorizontalEqualized);
+				else
+					Equalize(reference, elements, alignment == ElementAlignment.HorizontalEqualized);
 				return;
 			}
 			Rectangle2D target = reference.Bounds;
@@ -187,12 +201,9 @@
 
 		private static void Equalize(Element reference, SimpleElementCollection elements, bool horizontal)
 		{
-			ArrayList sorted = new ArrayList(elements);
-			if (!sorted.Contains(reference))
-				sorted.Add(reference);
-			if (sorted.Count < 3)
-				return;
-			sorted.Sort(new BoundsComparer(horizontal));
+			ArrayList sorted = SortForEqualizing(reference, elements, horizontal);
+			if (sorted == null)
+				return;
 			Element first = (Element)sorted[0];
 			Element last = (Element)sorted[sorted.Count - 1];
 			MeasurementUnitType unit = first.Bounds.Left.UnitType;
@@ -212,9 +223,66 @@
 			}
 		}
 
+		private static void EqualizeGaps(Element reference, SimpleElementCollection elements, bool horizontal)
+		{
+			ArrayList sorted = SortForEqualizing(reference, elements, horizontal);
+			if (sorted == null)
+				return;
+			Element first = (Element)sorted[0];
+			Element last = (Element)sorted[sorted.Count - 1];
+			MeasurementUnitType unit = first.Bounds.Left.UnitType;
+			double start = Leading(first.Bounds, horizontal, unit);
+			double end = Trailing(last.Bounds, horizontal, unit);
+			double occupied = 0.0;
+			foreach (Element element in sorted)
+				occupied += Trailing(element.Bounds, horizontal, unit) - Leading(element.Bounds, horizontal, unit);
+			double gap = (end - start - occupied) / (sorted.Count - 1);
+			double cursor = Trailing(first.Bounds, horizontal, unit) + gap;
+			MeasurementUnit zero = new MeasurementUnit(0.0, unit);
+			for (int i = 1; i < sorted.Count - 1; i++)
+			{
+				Element element = (Element)sorted[i];
+				Rectangle2D bounds = element.Bounds;
+				double leading = Leading(bounds, horizontal, unit);
+				double size = Trailing(bounds, horizontal, unit) - leading;
+				MeasurementUnit delta = new MeasurementUnit(cursor - leading, unit);
+				if (horizontal)
+					element.Move(delta, zero);
+				else
+					element.Move(zero, delta);
+				cursor += size + gap;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elements and the reference sorted by center, or null for fewer than three.
+		/// </summary>
+		private static ArrayList SortForEqualizing(Element reference, SimpleElementCollection elements, bool horizontal)
+		{
+			ArrayList sorted = new ArrayList(elements);
+			if (!sorted.Contains(reference))
+				sorted.Add(reference);
+			if (sorted.Count < 3)
+				return null;
+			sorted.Sort(new BoundsComparer(horizontal));
+			return sorted;
+		}
+
 		private static double Convert(MeasurementUnit value, MeasurementUnitType unit)
 		{
 			return MeasurementUnit.ConvertValue(value, unit);
+		}
+
+		private static double Leading(Rectangle2D bounds, bool horizontal, MeasurementUnitType unit)
+		{
+			return horizontal ? Math.Min(Convert(bounds.Left, unit), Convert(bounds.Right, unit))
+				: Math.Min(Convert(bounds.Top, unit), Convert(bounds.Bottom, unit));
+		}
+
+		private static double Trailing(Rectangle2D bounds, bool horizontal, MeasurementUnitType unit)
+		{
+			return horizontal ? Math.Max(Convert(bounds.Left, unit), Convert(bounds.Right, unit))
+				: Math.Max(Convert(bounds.Top, unit), Convert(bounds.Bottom, unit));
 		}
 
 		private class BoundsComparer : IComparer
